Clearing period mappings from the grid is only possible by passing the positions of the rows to clear. To empty the whole mapping, a caller must first work out every position. The existing call also leaves the grid on screen as it was, so the caller has to arrange a reload separately or the user keeps seeing mappings that are already gone.

We want one call that clears the mapping of every period in the grid and shows the result. Callers that clear chosen rows should be able to ask for the same reload. Existing callers must notice no difference.

The delete path today is a private instance DelRow that takes a list of positions, and a public static DelRow that finds the model in the ModelDomain and passes the list on. For each position it takes the period code at that place in PeriodCodeToTitle and calls DelPeriodMappingValue on arguments read from the session. After the loop the method ends. Nothing there tells the grid to show itself again.

That leaves two gaps with one root: the entry point does only the session half of the job, and only for rows the caller can number. A caller who wants an empty mapping needs to know how many periods there are, and that number lives in the grid source, which this model holds. So the model is the natural place to offer a clear-all, not the page or the model that calls it.

For the reload I want to reuse RefreshUi, which already exists for this purpose and is what the refresh message is meant to lead to. The alternative is to have every caller send that message after clearing. It works, but it makes each caller remember a second step and address the message to the right model name. Since the static entry point already has the model in hand, calling RefreshUi directly is shorter and cannot be misaddressed.

I do not want to reload unconditionally from the existing DelRow. Callers in the program use the two-argument form today, and one of them probably triggers its own refresh afterwards; a second reload would be a change nobody asked for. So the two-argument form stays, passes false, and behaves as before. A three-argument overload takes the choice. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it, such as the portal modules if they ever call it.

Clear-all is different: I want it to reload every time, with no switch. If the grid kept showing the old values after everything was cleared, the next save from the client would probably write those same values back into the session and undo the action. A caller who saves in the same request after clearing would probably meet the same effect through form data that was posted earlier, so clearing should come last in a request.

Take three periods with codes 2012, 2013 and 2014, all mapped. Today, positions 0 and 2 remove the mappings of 2012 and 2014 from the session, and the method returns without touching the grid. With the two-argument call the result is identical. With true as the third argument the same two mappings go, and then RefreshUi runs. Clear-all counts three keys, builds the positions 0, 1 and 2, removes all three mappings and reloads.

Bad positions keep their present behaviour. With the same three periods and the list 1, 5, the mapping of 2013 is removed, then ElementAt throws on 5. That is what happens now, and it stays so for both overloads; the reload sits after the loop, so it is not reached in that case. Clear-all cannot run into this, because its positions come from the same dictionary the loop reads. If there are no periods at all, the range is empty, nothing is removed and the grid simply reloads.

I considered clearing everything by storing an empty dictionary in the session through the arguments class. That needs the task id, which the delete path does not have, and it would bypass DelPeriodMappingValue. Going through the existing loop keeps one way of removing a mapping. The consequence is that clear-all covers the periods in the grid: a code held in the session that has no row there would survive. That fits what the user sees, and I say it in the doc comment. Looking up each key by position is quadratic, which does not matter for a handful of periods.

Both delete methods need the grid source, and it may not exist yet when clear-all is the first thing to touch it. I move the create-on-first-use step of DelRow into a small private helper, so clear-all does not carry another copy. The conditions for creating the source, its arguments and the cast are the same as before. The header comment should also say that the init message has to arrive before a delete, since this path reads the session arguments as well.

A test should pin down that the two-argument call removes only the chosen mappings and causes no reload, that the new overload reloads once after the last removal, and that clear-all leaves no grid period mapped. One thing still has to be checked: the source is created before the mappings are removed, so the reload must read the mapping from the session afterwards and not from an earlier copy. The existing comment about an empty third cell after reload suggests that it does.

@@ -3,8 +3,10 @@
  * through a PeriodMappingGridSource. OnLoad subscribes to two messages. The init message stores
  * the mapping in the session, and the refresh message reloads the grid when it is addressed to
  * this model. The grid source is created on first use from the session's PeriodGridArguments. The
- * init message must therefore arrive before any load or save, or the session lookup throws. Static
- * entry points find the model in a ModelDomain under PeriodGridArguments.PeriodGridModelName.
+ * init message must therefore arrive before any load, save or delete, or the session lookup throws.
+ * Static entry points find the model in a ModelDomain under PeriodGridArguments.PeriodGridModelName.
+ * They save the form, clear the mapping of chosen rows with an optional reload of the grid, or clear
+ * the mapping of every row and always reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// 刷新grid界面
+        /// 清除映射后需要重新加载表格时，也调用这个方法。
         /// </summary>
         public void RefreshUi()
         {
@@ -185,13 +188,27 @@
 
         #endregion
 
-        private void DelRow( List<int> rowInts)
-        {
-            if (this.GridDataSource == null)
-            {
-                this.GridDataSource = new PeriodMappingGridSource(PeriodGridArguments.NewPeriodGridArgumentBySession(), this.Context);
-            }
-            var provider = (PeriodMappingGridSource)this.GridDataSource;
+        /// <summary>
+        /// 取得清除映射所用的数据源，首次使用时创建
+        /// </summary>
+        /// <returns></returns>
+        private PeriodMappingGridSource GetPeriodSource()
+        {
+            if (this.GridDataSource == null)
+            {
+                this.GridDataSource = new PeriodMappingGridSource(PeriodGridArguments.NewPeriodGridArgumentBySession(), this.Context);
+            }
+            return (PeriodMappingGridSource)this.GridDataSource;
+        }
+
+        /// <summary>
+        /// 清除指定行的映射
+        /// </summary>
+        /// <param name="rowInts">数据行位置，从0开始</param>
+        /// <param name="refresh">清除后是否重新加载表格</param>
+        private void DelRow(List<int> rowInts, bool refresh)
+        {
+            var provider = this.GetPeriodSource();
             // Row positions are looked up in the same code-to-title dictionary that ordered the
             // grid rows. Each index is a zero-based data-row position.
             var periodCodes = provider.PeriodCodeToTitle;
@@ -204,11 +221,49 @@
                 // shows an empty third cell after reload.
                 periodGridArguments.DelPeriodMappingValue(periodCode);
             }
-        }
+            if (refresh)
+            {
+                this.RefreshUi();
+            }
+        }
+
+        /// <summary>
+        /// 清除表格中所有时期的映射，并重新加载表格
+        /// </summary>
+        private void DelAllRows()
+        {
+            // The reload is not optional here. A grid that still showed the old values could store
+            // them again with the next save.
+            var rowCount = this.GetPeriodSource().PeriodCodeToTitle.Keys.Count();
+            this.DelRow(Enumerable.Range(0, rowCount).ToList(), true);
+        }
+
         public static void DelRow(ModelDomain domain, List<int> rowInts)
         {
+            DelRow(domain, rowInts, false);
+        }
+
+        /// <summary>
+        /// 静态方法，清除指定行的映射，可选择随后重新加载表格
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="rowInts">数据行位置，从0开始</param>
+        /// <param name="refresh">清除后是否重新加载表格</param>
+        public static void DelRow(ModelDomain domain, List<int> rowInts, bool refresh)
+        {
             var gridModel = GetGridModel(domain);
-            gridModel.DelRow(rowInts);
+            gridModel.DelRow(rowInts, refresh);
+        }
+
+        /// <summary>
+        /// 静态方法，清除表格中所有时期的映射，并重新加载表格
+        /// 不在表格中的时期不受影响。
+        /// </summary>
+        /// <param name="domain"></param>
+        public static void DelAllRows(ModelDomain domain)
+        {
+            var gridModel = GetGridModel(domain);
+            gridModel.DelAllRows();
         }
     }
 }
